The member list gives no sign of which household member has been chosen. Each row shows an avatar, a name and an id, and nothing sets the picked member apart, so once the whole list is disabled or refreshed the user cannot tell whose row it was.

Let the screen that owns the list mark one member by panelist id, change or clear that mark, and ask which row holds it so it can be scrolled into view. The mark should stay with the member when the list is replaced. A screen that marks nobody should see no difference.

The adapter draws each panelist row from the member and the Enabled flag alone. The bind code sets the avatar, puts UsedName in the name view and PanelistId in the id view, then attaches the click listener. None of that depends on whether the member has been chosen, and the adapter's fields hold only the items and the isEnabled flag. There is nowhere to record a choice and nothing that would draw one.

This matters because the list is not static. The activity turns Enabled on and off, replaces the data through SetData and listens to PanelistSelected. The header comment says that changing Enabled toggles every row and that both operations force a full rebind. After such a rebind the row that was tapped is drawn by the same rules as its neighbours, so the user has only memory to go on.

I want the adapter to own the mark, because it owns the binding. If the activity reached into the RecyclerView and styled a child view directly, the styling would stick to a recycled view and turn up on the wrong member, or vanish at the next rebind. A value held next to isEnabled and read on every bind avoids both problems.

The value has to be a panelist id rather than a row position or a profile object. The header already says that the click handler finds members by id rather than by position, so this follows the file's own rule. The activity filters the panelists by status before passing them in, so a member can move up or down between two calls to SetData. A stored position would then point at somebody else, whereas an id stays with the person.

I considered marking the row automatically on tap. That is less work for the caller, but it changes what the present activity displays without it asking, and it marks a member even if the handler goes on to reject the choice. So the caller sets SelectedPanelistId, probably from its PanelistSelected handler, and the header comment says plainly that taps do not move the mark. With the default of null no row is ever marked, which keeps today's screen as it is.

For the look of the mark I use two signals. The row view's Selected state is the platform's own notion, so accessibility services can report it and a state-aware background can react to it. I cannot assume that the row layout has such a background, so the name is also drawn in bold. If the layout already uses a bold name, the second signal adds little and the styling is worth checking on a device.

Bold has to be reversible, because holders are reused. The holder therefore remembers the typeface that the name view has when it is created. Unmarking passes that typeface back with the normal style, and marking derives the bold variant from the same starting point. Deriving from whatever typeface is current would risk leaving a recycled row bold after it moves to an unmarked member. The full bind always assigns the mark, false as well as true, for the same reason.

Changing the mark should not redraw the whole list. At most a few rows change, and a full refresh would load every visible avatar again. The setter compares each member against the old id and the new one and notifies only the rows where the answer differs. It passes a payload, so the payload form of OnBindViewHolder can touch the mark alone and leave avatar, texts and listener in place. When the payload list is empty, or the holder is not a panelist row, the call goes to the base method, which leads to the ordinary bind.

Take three members with ids A1, B2 and C3. ItemCount gives (3 << 1) - 1, which is five rows, with the members on rows 0, 2 and 4. Today all three names are drawn alike whatever the user has picked. With the new property, setting B2 from the initial null notifies row 2 only, and its name turns bold. Setting c3 next notifies rows 2 and 4: B2 goes back to its normal typeface and C3 becomes bold, since the comparison ignores case. Setting C3 after that notifies nothing, because no row changes its answer.

The position query follows the same arithmetic. With C3 marked it returns 4, which the activity can hand to the RecyclerView to scroll to, and that is useful on a small screen where the row may be out of sight. If the next SetData leaves C3 out, it returns RecyclerView.NoPosition. I prefer that constant to an exception, because an absent member is an ordinary outcome of the status filter and the platform already uses the constant for this meaning.

When the marked member is missing I keep the id instead of clearing it. A member whose status changes briefly can drop out of one refresh and return in the next, and the mark should come back too. Clearing would also make the result depend on the order in which the caller sets the mark and the data. As it stands, setting the id before the first SetData works: no row is notified then, and the later full bind draws the mark.

Empty ids need some care. The holder stores a null id as an empty string, so profiles without an id are evidently considered possible. If an empty selection matched an empty id, clearing the mark with an empty string would mark such a member. The comparison therefore rejects a null or empty member id first, so both null and the empty string mean that nobody is marked. If two members share an id, both are marked and both are notified, while the position query gives the first of them.

The adapter's two new properties check the UI thread through CaltaviaApp, as the neighbouring Enabled property does, because they read and alter state that binding uses. The other addition outside the class body is the Android.Graphics import for Typeface and TypefaceStyle. Item count, view types and the data entry point need no alteration, and the activity's present calls keep compiling as they are.

A test should pin down which positions are notified: one row from null to B2, two rows from B2 to C3, none when only the case differs. It should also check the position after the list is reordered, after the member disappears and after it returns. On the view side, the case most worth covering is one holder bound first to the marked member and then to another one, which must end with Selected false and the original typeface. A payload bind should leave the name and id texts untouched.

@@ -3,11 +3,13 @@
  * pair, and raises PanelistSelected with the member whose row is tapped. Each row stores its
  * member's panelist id in the view tag, and the click handler finds the member by that id rather
  * than by row position. SetData replaces the list, and changing Enabled toggles every row; both
- * force a full rebind.
+ * force a full rebind. SelectedPanelistId marks one member's row and updates only the rows whose
+ * mark changes; a tap does not move the mark by itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -29,13 +31,64 @@
 
 		readonly List<ReadOnlyHouseholdPanelistProfile> items = new List<ReadOnlyHouseholdPanelistProfile>();
 
+		// Sent with a row change when only the selection mark has to be redrawn.
+		static readonly Java.Lang.String selectionPayload = new Java.Lang.String("selection");
+
 		bool isEnabled = true;
+		string selectedPanelistId;
 
 		public override int ItemCount
 		{
 			// Panelists take the even rows and separators the odd rows between them. Three members
 			// give five rows, and an empty list gives zero rather than minus one.
 			get => items.Any() ? (items.Count << 1) - 1 : 0;
+		}
+
+		/// <summary>
+		/// Id of the member whose row is marked as selected, compared without regard to case. Null or
+		/// an empty string marks nobody. The id is kept when the list is replaced, so the mark follows
+		/// the member to a new row and returns if the member was missing for a while.
+		/// </summary>
+		public string SelectedPanelistId
+		{
+			get
+			{
+				CaltaviaApp.CheckUIThread();
+
+				return selectedPanelistId;
+			}
+			set
+			{
+				CaltaviaApp.CheckUIThread();
+
+				var previousId = selectedPanelistId;
+				selectedPanelistId = value;
+
+				// Only rows that gain or lose the mark are updated; the others keep their views.
+				for (var index = 0; index < items.Count; index++)
+				{
+					var panelistId = items[index].PanelistId;
+
+					if (IsSamePanelist(panelistId, previousId) != IsSamePanelist(panelistId, value))
+						NotifyItemChanged(index << 1, selectionPayload);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Row position of the marked member, for example to scroll to it, or
+		/// RecyclerView.NoPosition when no member in the list is marked.
+		/// </summary>
+		public int SelectedPosition
+		{
+			get
+			{
+				CaltaviaApp.CheckUIThread();
+
+				var index = items.FindIndex(IsSelected);
+
+				return index < 0 ? RecyclerView.NoPosition : index << 1;
+			}
 		}
 
 		public bool Enabled
@@ -85,6 +138,8 @@
 					vh.ItemView.SetOnClickListener(null);
 					vh.ProfileImageView.SetAvatar(member.ProfileIcon);
 					vh.NameTextView.Text = member.UsedName;
+					// Assigned on every bind, so a recycled row loses the mark of its former member.
+					vh.Selected = IsSelected(member);
 					vh.IdTextView.Text = member.PanelistId;
 					vh.ItemView.SetOnClickListener(this);
 
@@ -96,6 +151,26 @@
 				throw new NotSupportedException();
 			}
 		}
+
+		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+		{
+			// The selection mark is the only partial update, so any payload means that the rest of
+			// the row is still up to date. Without a payload the base method does the full bind.
+			if (payloads.Count > 0 && holder is PanelistInfoViewHolder vh)
+				vh.Selected = IsSelected(items[position >> 1]);
+			else
+				base.OnBindViewHolder(holder, position, payloads);
+		}
+
+		bool IsSelected(ReadOnlyHouseholdPanelistProfile member)
+			=> IsSamePanelist(member.PanelistId, selectedPanelistId);
+
+		/// <summary>
+		/// A member without an id never matches, so an empty selection marks nobody.
+		/// </summary>
+		static bool IsSamePanelist(string panelistId, string otherId)
+			=> !string.IsNullOrEmpty(panelistId)
+				&& string.Equals(panelistId, otherId, StringComparison.OrdinalIgnoreCase);
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 			=> viewType switch
@@ -143,6 +218,22 @@
 				set => ItemView.Tag = new Java.Lang.String(value ?? string.Empty);
 			}
 
+			// The name's typeface as the layout defines it, restored when the mark is removed.
+			readonly Typeface nameTypeface;
+
+			/// <summary>
+			/// Marks the row through the view's selected state and a bold name.
+			/// </summary>
+			public bool Selected
+			{
+				get => ItemView.Selected;
+				set
+				{
+					ItemView.Selected = value;
+					NameTextView.SetTypeface(nameTypeface, value ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+				}
+			}
+
 			public ImageView ProfileImageView { get; }
 			public TextView NameTextView { get; }
 			public TextView IdTextView { get; }
@@ -152,6 +243,7 @@
 				ProfileImageView = itemView.FindViewById<ImageView>(Resource.Id.hcmfMemberImage);
 				ProfileImageView.SetViewClipToOutline();
 				NameTextView = itemView.FindViewById<TextView>(Resource.Id.hcmfMemberName);
+				nameTypeface = NameTextView.Typeface;
 				IdTextView = itemView.FindViewById<TextView>(Resource.Id.hcmfMemberId);
 			}
 		}
